Controls that name a parent are not laid out against the surface they end up on. A parent set by the world is ignored when the control is placed. Maps in a pane, and controls in a cloned parent, anchor to the whole window's size. Sub-windows and their contents stretch the main window surface, while clones reaching past its edge never enlarge it. Every control, map and clone should sit on and anchor to its effective parent, and the main surface should fit only what stands on it. A blank parent should mean the main surface, and a control parented inside itself should stay there with the usual warning.

The trouble starts with how the skin builder treats the word "parent". A control is built on the interface canvas first and moved later, yet three decisions depend on where it finally sits: which canvas receives it, which design size its anchors are measured against, and whether it counts towards the size of the main surface. Each of these is settled at a different moment from different information, so they can disagree.

The first disagreement concerns the world's changes. While building, the code lays the skin state's changes over the file's properties, and the remark there says that what the world set wins. The pane size is worked out from that merged set. AttachRuntimeParents, however, parses the recorded property text again, and that text is the element's own. Suppose the file says parent=split1:left and the world has set split1:right before the control is built. Today the recorded pane size belongs to the right pane, while the control is put in the left one.

The second concerns clones. The pane size is looked up in controlsById, which the clone builder never extends, whereas the attach pass searches namedControls, where every ordinary built control lands. Take a cloned splitter split2 and a cloned label with parent=split2:right. The label does reach the right pane, but its design size stays at the whole interface, say 800x600, although the pane may be only 400 wide. Maps have the same fault without any cloning, since both map branches record _runtimeInterfaceDesignSize whatever parent they name.

The third is the main surface itself. contentWidth and contentHeight rise for each element that passes the size check, with no regard for the surface it is meant for. Take an 800x600 skin with a control at left 900 and width 300 that belongs in a sub-window. The content width becomes 1200, so InterfaceCanvas and RuntimeCanvasLayout both become 1200 wide, although nothing on the main window reaches that far. A wide sub-window does the same on its own.

Clones fail in the opposite direction. Building one at left 700 with width 200 raises contentWidth to 900, but the clone builder only builds and attaches. The canvas sizes are assigned once, after the first pass, so the surface stays at 800 and the clone's last 100 units lie beyond it.

I want one answer to the question of where a control stands, and the visual tree already holds it once the attach pass has run. So building should only record facts: the control's design edges, the parent it effectively names, and a provisional entry measured against the interface size. Attaching then moves the control and corrects that entry. Measuring the surface comes last and asks each recorded control which panel holds it. I put the recording in one local function, RegisterPlacement, because the two map branches and the ordinary branch need exactly the same three steps.

I considered writing the merged properties back into the recorded text, so that the attach pass could keep parsing it. That would need a serializer matching whatever quoting ParseCpfProperties accepts, and it would also change which anchors the reflow reads. Neither belongs here. Keeping the effective parent in a dictionary keyed by the element leaves the recorded text exactly as it is, so an anchor changed by the world is still not picked up, just as today.

I also considered filtering at the point where contentWidth grows, by skipping anything with a parent property. That is wrong in two cases. A control whose parent is the main window's own id does stand on the main surface, and so does one whose parent turns out to be missing. Both must count, and only the finished tree tells them apart from a control that really moved.

In the attach pass I keep the order of lookup, canvases first and then a Border around a Grid, as well as the warning text. The pane size is now written only when the control has moved somewhere other than InterfaceCanvas. For parent=split2:right this gives the design size of split2's right pane, because the clone builder now enters the clone in controlsById before building it. A control that names a known but incompatible parent stays on the main surface and is now anchored to the interface size, where before it was measured against a parent it never reached.

Honouring the world's parent makes one odd input easier to reach: a control told to live in its own pane, or in something already inside it. Adding an element beneath itself cannot give a sound visual tree, so I test IsAncestorOf before the control leaves its panel. Such a control keeps its place and gets the same warning as any incompatible parent. A blank parent, which is the natural way for the world to take a control back to the main window, is simply not recorded, so it neither moves nor warns.

The game canvas needs care when measuring, because it normally sits directly on RuntimeCanvasLayout and not on InterfaceCanvas. I count controls on either panel, so a map on the main window still widens the surface as it does now. If the map has moved into a pane or a sub-window, its size no longer feeds the layout either. Where no map element exists, the game canvas is still on the layout and its own size still counts through the existing expression. The case in the present comment, an 800x600 interface with the map at 100,50, keeps giving 900x650.

For clones I do not want to write the canvas sizes every time, since the live layout may have been resized since the skin was built. SizeMainSurface therefore returns early when the measured content equals the last one. The clone at left 700 with width 200 now takes the width from 800 to 900 and the sizes are assigned again, while a clone inside those bounds touches nothing. A reflow should follow either way, as it does after the first build, though I would confirm that on the path that invokes the clone builder.

There is a small matter in the same lines. Each control placed in a pane subscribes the pane's SizeChanged again, so a pane with five controls runs the same handler five times for one resize. As I am rewriting that step, I detach the handler before attaching it, which leaves one subscription. For a sub-window canvas that probably already has the handler, this changes nothing, and I leave InterfaceCanvas out so that its wiring is not altered.

Tests should pin the outcomes and not the helpers. One skin with a control at left 900 and width 300 in a sub-window must leave InterfaceCanvas at 800, and the same control with no parent must give 1200. A world-set parent must decide the pane, and a map in a right pane must be recorded with that pane's design size. A clone reaching to 900 must widen the surface, and a control parented to itself must stay put with one warning. CraftSeekerWindow's constructor and both ways of calling ApplyRuntimeSkin remain as they are, so the windows that create a Seeker need no change.

@@ -102,9 +102,22 @@
             // value leaves it visible.
             if (primaryMap is not null && bool.TryParse(ParseCpfProperties(primaryMap.Properties).GetValueOrDefault("is-visible", "true"), out bool mapVisible) && !mapVisible) GameCanvas.Visibility = Visibility.Collapsed;
 
+            // The design right and bottom edge of each placed control, and the parent it names once
+            // the world's changes are laid over the file.
+            var designExtents = new Dictionary<FrameworkElement, (double Right, double Bottom)>();
+            var parentReferences = new Dictionary<FrameworkElement, string>();
+            // Records a placed control as standing on the main surface; AttachRuntimeParents
+            // corrects that for one it moves. A blank parent means the control stays there.
+            void RegisterPlacement(FrameworkElement control, double left, double top, double width, double height, string parentReference, string anchorProperties)
+            {
+                designExtents[control] = (left + width, top + height);
+                if (!string.IsNullOrWhiteSpace(parentReference)) parentReferences[control] = parentReference;
+                _runtimeAnchoredControls.Add((control, new CpfRect(left, top, width, height), _runtimeInterfaceDesignSize, anchorProperties));
+            }
+
             // Builds one element and records it in the shared dictionaries and lists. Because it
             // is a closure, later clones built through _runtimeCloneBuilder see the same
-            // dictionaries and running content size.
+            // dictionaries.
             void BuildRuntimeControl(CpfControl element)
             {
             // A failing control adds a warning and is skipped; the rest of the skin still builds.
@@ -118,10 +131,6 @@
                 // A zero or negative size, such as 0x20, skips the control with a warning before
                 // anything is created or bound.
                 if (width <= 0 || height <= 0) { _resourceWarnings.Add($"Skipped interface control '{name}' ({type}) because its size is invalid ({width}x{height})."); return; }
-                // For example, a control at left 700 with width 200 raises the content width from
-                // 800 to 900.
-                contentWidth = Math.Max(contentWidth, left + width);
-                contentHeight = Math.Max(contentHeight, top + height);
                 // The skin state holds what the skin declares and what the world has set since; hidden controls are built collapsed.
                 var skinState = DmSkinSystem.Current.GetControl(name);
                 foreach (var change in skinState?.Changes ?? new()) properties[change.Key] = change.Value; // what the world set wins over the file
@@ -194,7 +203,7 @@
                         // appended after a ";". For example, "text-mode=true" becomes
                         // "text-mode=true;anchor1=0,0;anchor2=100,100".
                         if(!mapProperties.Contains("anchor2=100,100",StringComparison.OrdinalIgnoreCase))mapProperties+=(string.IsNullOrWhiteSpace(mapProperties)?"":";")+"anchor1=0,0;anchor2=100,100";
-                        _runtimeAnchoredControls.Add((GameCanvas,bounds,_runtimeInterfaceDesignSize,mapProperties));
+                        RegisterPlacement(GameCanvas, left, top, width, height, properties.GetValueOrDefault("parent", ""), mapProperties);
                     }
                     else
                     {
@@ -206,7 +215,7 @@
                         InterfaceCanvas.Children.Add(mapImage);
                         namedControls[name] = mapImage;
                         DmSkinSystem.Current.BindElement(name, mapImage);
-                        _runtimeAnchoredControls.Add((mapImage,new CpfRect(left,top,width,height),_runtimeInterfaceDesignSize,element.Properties??""));
+                        RegisterPlacement(mapImage, left, top, width, height, properties.GetValueOrDefault("parent", ""), element.Properties ?? "");
                     }
                     return;
                 }
@@ -271,25 +280,20 @@
                 InterfaceCanvas.Children.Add(visual);
                 namedControls[name] = visual;
                 DmSkinSystem.Current.BindElement(name, visual);
-                // Anchoring is relative to the whole design size unless "parent" names a known
-                // element. For example, "split1:right" uses the right pane size of element split1,
-                // and the pane defaults to "left".
-                var parentPaneSize=_runtimeInterfaceDesignSize;
-                if(properties.TryGetValue("parent",out var parentText))
-                {
-                    var parentParts=parentText.Split(':',2);
-                    if(controlsById.TryGetValue(parentParts[0],out var parentElement))
-                        parentPaneSize=GetRuntimeDesignPaneSize(parentElement,parentParts.Length>1?parentParts[1]:"left");
-                }
-                // The element's own property text is recorded here, not the world's changes, and
-                // AttachRuntimeParents reparses this text.
-                _runtimeAnchoredControls.Add((visual,new CpfRect(left,top,width,height),parentPaneSize,element.Properties??""));
+                // The parent includes the world's changes, while the anchors are read from the
+                // element's own property text.
+                RegisterPlacement(visual, left, top, width, height, properties.GetValueOrDefault("parent", ""), element.Properties ?? "");
             }
             catch(Exception ex) { _resourceWarnings.Add($"Could not load interface control '{element.Id}' ({element.Type}): {ex.Message}"); }
             }
             // The count taken before building means only the clone's new entries go through the
             // parent pass.
-            _runtimeCloneBuilder = clone => { int firstNew = _runtimeAnchoredControls.Count; BuildRuntimeControl(clone); AttachRuntimeParents(firstNew); }; // the windows the world clones later
+            _runtimeCloneBuilder = clone =>
+            {
+                int firstNew = _runtimeAnchoredControls.Count;
+                if (!string.IsNullOrWhiteSpace(clone.Id)) controlsById[clone.Id] = clone; // a later clone may name it as parent
+                BuildRuntimeControl(clone); AttachRuntimeParents(firstNew); SizeMainSurface(false);
+            }; // the windows the world clones later
             // Elements added while this loop runs are not in the copy.
             foreach (var element in interfaceDocument.Elements.ToArray()) BuildRuntimeControl(element); // the world may winclone meanwhile
             // Parents are attached only after every element is built, so a control can name a
@@ -298,51 +302,62 @@
             void AttachRuntimeParents(int start)
             {
             // Starting at start limits the pass to entries added since then.
-            foreach(var runtimeControl in _runtimeAnchoredControls.Skip(start).ToArray())
-            {
-                var properties=ParseCpfProperties(runtimeControl.Properties);
-                if(!properties.TryGetValue("parent",out var parentText)) continue;
+            for(int index=start;index<_runtimeAnchoredControls.Count;index++)
+            {
+                var runtimeControl=_runtimeAnchoredControls[index];
+                if(!parentReferences.TryGetValue(runtimeControl.Element,out var parentText)) continue;
                 var parentParts=parentText.Split(':',2);
-                bool attached=false;
-                // Canvases are checked first: the main window and sub-windows.
-                if(namedCanvases.TryGetValue(parentParts[0],out var parentCanvas))
-                {
-                    // The control leaves its current panel before moving, since a second parent
-                    // would throw.
-                    if(VisualTreeHelper.GetParent(runtimeControl.Element) is Panel elementParent)elementParent.Children.Remove(runtimeControl.Element);
-                    parentCanvas.Children.Add(runtimeControl.Element);
-                    // The design position is kept but is now relative to the parent canvas.
-                    Canvas.SetLeft(runtimeControl.Element,runtimeControl.DesignBounds.Left);Canvas.SetTop(runtimeControl.Element,runtimeControl.DesignBounds.Top);
-                    attached=true;
-                }
-                else
-                {
-                    // Otherwise the parent must be a Border around a Grid. Its pane is the Canvas
-                    // child whose Tag matches the pane name, ignoring case.
-                    if(namedControls.TryGetValue(parentParts[0],out var parentView)&&parentView is Border parentBorder&&parentBorder.Child is Grid grid)
-                    {
-                        string pane=parentParts.Length>1?parentParts[1]:"left";
-                        var paneCanvas=grid.Children.OfType<Canvas>().FirstOrDefault(canvas=>string.Equals(canvas.Tag?.ToString(),pane,StringComparison.OrdinalIgnoreCase));
-                        if(paneCanvas is not null)
-                        {
-                            if(VisualTreeHelper.GetParent(runtimeControl.Element) is Panel elementParent)elementParent.Children.Remove(runtimeControl.Element);
-                            paneCanvas.Children.Add(runtimeControl.Element);
-                            paneCanvas.SizeChanged+=RuntimeInterfaceCanvas_SizeChanged;
-                            Canvas.SetLeft(runtimeControl.Element,runtimeControl.DesignBounds.Left);Canvas.SetTop(runtimeControl.Element,runtimeControl.DesignBounds.Top);
-                            attached=true;
-                        }
-                    }
-                    // An unattached control stays where it was built, on the main interface
-                    // canvas.
-                    if(!attached) _resourceWarnings.Add($"Control '{runtimeControl.Element.ToolTip}' refers to missing or incompatible parent '{parentText}'; it remains on the main window surface.");
-                }
-            }
-            }
-            InterfaceCanvas.Width = Math.Max(1,contentWidth); InterfaceCanvas.Height = Math.Max(1,contentHeight);
-            // The layout covers both canvases. For example, an 800x600 interface with the game
-            // canvas at 100,50 sized 800x600 gives a 900x650 layout.
-            RuntimeCanvasLayout.Width=Math.Max(InterfaceCanvas.Width,GameCanvas.Width+Canvas.GetLeft(GameCanvas));
-            RuntimeCanvasLayout.Height=Math.Max(InterfaceCanvas.Height,GameCanvas.Height+Canvas.GetTop(GameCanvas));
+                string pane=parentParts.Length>1?parentParts[1]:"left";
+                // Canvases are checked first: the main window and sub-windows. Otherwise the parent
+                // must be a Border around a Grid. Its pane is the Canvas child whose Tag matches the
+                // pane name, ignoring case.
+                if(!namedCanvases.TryGetValue(parentParts[0],out var parentCanvas)&&namedControls.TryGetValue(parentParts[0],out var parentView)&&parentView is Border parentBorder&&parentBorder.Child is Grid grid)
+                    parentCanvas=grid.Children.OfType<Canvas>().FirstOrDefault(canvas=>string.Equals(canvas.Tag?.ToString(),pane,StringComparison.OrdinalIgnoreCase));
+                // An unattached control stays where it was built, on the main surface. So does one
+                // whose parent canvas lies inside the control itself.
+                if(parentCanvas is null||runtimeControl.Element.IsAncestorOf(parentCanvas))
+                {
+                    _resourceWarnings.Add($"Control '{runtimeControl.Element.ToolTip}' refers to missing or incompatible parent '{parentText}'; it remains on the main window surface.");
+                    continue;
+                }
+                // The control leaves its current panel before moving, since a second parent
+                // would throw.
+                if(VisualTreeHelper.GetParent(runtimeControl.Element) is Panel elementParent)elementParent.Children.Remove(runtimeControl.Element);
+                parentCanvas.Children.Add(runtimeControl.Element);
+                // The design position is kept but is now relative to the parent canvas.
+                Canvas.SetLeft(runtimeControl.Element,runtimeControl.DesignBounds.Left);Canvas.SetTop(runtimeControl.Element,runtimeControl.DesignBounds.Top);
+                if(parentCanvas==InterfaceCanvas) continue;
+                // One subscription per canvas is enough, however many controls it holds.
+                parentCanvas.SizeChanged-=RuntimeInterfaceCanvas_SizeChanged;parentCanvas.SizeChanged+=RuntimeInterfaceCanvas_SizeChanged;
+                // Anchors are measured against the surface the control has moved to. For example,
+                // "split1:right" uses the right pane size of element split1.
+                if(controlsById.TryGetValue(parentParts[0],out var parentElement))
+                    _runtimeAnchoredControls[index]=(runtimeControl.Element,runtimeControl.DesignBounds,GetRuntimeDesignPaneSize(parentElement,pane),runtimeControl.Properties);
+            }
+            }
+            SizeMainSurface(true);
+            // Fits the main surface to the design size and to every control standing on it, but not
+            // to sub-windows or to controls attached to one or to a pane.
+            void SizeMainSurface(bool force)
+            {
+                double width = _runtimeInterfaceDesignSize.Width, height = _runtimeInterfaceDesignSize.Height;
+                foreach (var placed in designExtents)
+                {
+                    // An unmoved game canvas stands on the layout, beside the interface canvas.
+                    var surface = VisualTreeHelper.GetParent(placed.Key);
+                    if (surface != InterfaceCanvas && surface != RuntimeCanvasLayout) continue;
+                    width = Math.Max(width, placed.Value.Right); height = Math.Max(height, placed.Value.Bottom);
+                }
+                // A clone that fits leaves the live sizes alone.
+                if (!force && width == contentWidth && height == contentHeight) return;
+                contentWidth = width; contentHeight = height;
+                InterfaceCanvas.Width = Math.Max(1,contentWidth); InterfaceCanvas.Height = Math.Max(1,contentHeight);
+                // The layout covers both canvases. For example, an 800x600 interface with the game
+                // canvas at 100,50 sized 800x600 gives a 900x650 layout.
+                bool mapOnLayout = VisualTreeHelper.GetParent(GameCanvas) == RuntimeCanvasLayout;
+                RuntimeCanvasLayout.Width=mapOnLayout?Math.Max(InterfaceCanvas.Width,GameCanvas.Width+Canvas.GetLeft(GameCanvas)):InterfaceCanvas.Width;
+                RuntimeCanvasLayout.Height=mapOnLayout?Math.Max(InterfaceCanvas.Height,GameCanvas.Height+Canvas.GetTop(GameCanvas)):InterfaceCanvas.Height;
+            }
             // This applies the anchors to the current sizes, then the diagnostics panel shows any
             // warnings gathered during the build.
             ReflowRuntimeInterfaceControls();
